The two login calls each assemble the same credentials-only member by hand, and the calls that delete and update server files each carry their own copy of the same file conversion loop. Nothing ties the copies together, so a later change to what a login sends, or to how files are converted, can reach one call and miss its partner. Please make each of these request payloads defined in a single place that both calls share. This is tidying only: public signatures, the data sent, its order and the exceptions callers get must stay the same.

LoginSync and Login open with the same three statements: they create a web member, copy LoginID from the caller's member and copy Password. One then authenticates synchronously and the other hands the member to BeginAuthenticate with a callback. What a login request contains is therefore written down twice, though it is one decision.

DeleteServerFiles and UpdateServerFiles repeat each other in the same way. Each first assigns its parameter to a second local, arr_AFs, which is only another name for the same array. Each then allocates a web array of the same length and fills it index by index through Convert.ToWebLornenoFile. The only difference is the name of the result, objWeb_AFs in one and _AFs in the other. The real difference between the two methods is the final agent call, and seven lines of setup sit in front of it.

The results are correct today, so this is a maintenance weakness and not a wrong answer. The risk is drift. If a login ever has to carry one more field, someone can add it to Login, see the asynchronous path work, and leave LoginSync sending the old shape. The compiler has no objection to that. The same applies if the file conversion ever needs to treat some entries differently for both operations.

I want two small private methods next to the server operations, in a region of their own: CreateLoginMember for the credentials and ToWebLornenoFiles for the array. Each of the four public methods then keeps a single line that builds its payload, followed by its own agent call. I keep the existing local names objContentMember, objWeb_AFs and _AFs, so the agent calls themselves do not have to change at all.

One alternative is to merge the public methods further, for example by giving the two file operations a common routine that takes the agent call as a parameter. That does not pay off: the calls take different callback delegate types, and the shared part really ends once the array exists. Another is to have both logins use Convert.ToWebMember. I reject that because it probably copies more than the two credential fields, and then the request would change. The array method could also live beside Convert.ToWebLornenoFile, but only these two methods need it here, and keeping it private leaves the change inside one class.

Take a login with LoginID "user1" and Password "pw", where the caller's member also has a MemberID of "42". Under the present lines both methods produce a new web member with LoginID "user1" and Password "pw", and MemberID is never assigned. Under the new lines CreateLoginMember makes the same two assignments on a fresh object and returns it, so "42" still stays behind. Each call gets its own instance, as now, so two overlapping logins do not share a request object.

For files, take an array of two entries, A and B. Today the web array has length 2, index 0 holds the converted A and index 1 the converted B. ToWebLornenoFiles allocates from arrAFs.Length and runs the same loop from 0 to below that length, giving the same two converted entries in the same order. With an empty array the length is 0, the loop body never runs, and an empty web array still goes to the agent. I do not add a shortcut for that case, since skipping the call would also skip its callback.

Failure order deserves the same care. A null file array fails today on arr_AFs.Length with a NullReferenceException, before objMember is converted and before anything is sent. I therefore build the array in its own statement ahead of the agent call instead of nesting it in the argument list, where Convert.ToContentWebMember would run first. The exception type and its moment stay the same, only raised one method deeper. A null member passed to a login likewise still fails on reading LoginID. I add no guards, because that would change what callers get.

Nothing outside this class has to follow. The client program calls Login and then waits on the static events, and the synchronizer calls UpdateServerFiles on a new instance; both keep the same signatures and the same requests. The new methods are private, so they add nothing that callers could come to depend on.

A test should pin down the payloads and not the helper names. For the logins, it should check that the synchronous and asynchronous calls send equal LoginID and Password values and leave MemberID unset even when the input has one. For the files, it should check that two distinct entries arrive in input order for both delete and update, and that an empty array still produces a request. A null array should still throw NullReferenceException without reaching the agent.

@@ -269,9 +269,7 @@
 		/// </summary>
 		public Member LoginSync(Member objMember)
 		{
-			Lorneno.Server.MemberManagementService.Member objContentMember = new Lorneno.Server.MemberManagementService.Member();
-			objContentMember.LoginID = objMember.LoginID;
-			objContentMember.Password = objMember.Password;
+			Lorneno.Server.MemberManagementService.Member objContentMember = CreateLoginMember(objMember);
 
 			Lorneno.Server.MemberManagementService.Member objWebMember = null;
 
@@ -295,9 +293,7 @@
 		/// </summary>
 		public void Login(Member objMember)
 		{
-			Lorneno.Server.MemberManagementService.Member objContentMember = new Lorneno.Server.MemberManagementService.Member();
-			objContentMember.LoginID = objMember.LoginID;
-			objContentMember.Password = objMember.Password;
+			Lorneno.Server.MemberManagementService.Member objContentMember = CreateLoginMember(objMember);
 
 			_MmbrMgmtSvcAgnt.BeginAuthenticate( objContentMember, new AuthenticateCallbackDelegate(LoginCallBack) );
 		}
@@ -389,13 +385,8 @@
 		/// </summary>
 		public void DeleteServerFiles(Member objMember, Lorneno.Client.Base.LornenoFile[] arrAFs)
 		{
-			Base.LornenoFile[] arr_AFs = arrAFs;
-			Lorneno.Server.ContentManagementService.LornenoFile[] objWeb_AFs = new Lorneno.Server.ContentManagementService.LornenoFile[ arr_AFs.Length ];
-
-			for(int i = 0; i < arr_AFs.Length; i++)
-			{
-				objWeb_AFs[i] = Convert.ToWebLornenoFile(arr_AFs[i]);
-			}						
+			Lorneno.Server.ContentManagementService.LornenoFile[] objWeb_AFs = ToWebLornenoFiles(arrAFs);
+
 			_CnttMgmtSvcAgnt.BeginDeleteLornenoFile(Convert.ToContentWebMember(objMember), objWeb_AFs, new AsyncCallbackDelegate(DeleteServerFileCallBack));
 		}
 
@@ -419,13 +410,7 @@
 		/// </summary>
 		public void UpdateServerFiles(Member objMember, Lorneno.Client.Base.LornenoFile[] arrAFs)
 		{									
-			Base.LornenoFile[] arr_AFs = arrAFs;
-			Lorneno.Server.ContentManagementService.LornenoFile[] _AFs = new Lorneno.Server.ContentManagementService.LornenoFile[ arr_AFs.Length ];
-
-			for(int i = 0; i < arr_AFs.Length; i++)
-			{
-				_AFs[i] = Convert.ToWebLornenoFile(arr_AFs[i]);
-			}	
+			Lorneno.Server.ContentManagementService.LornenoFile[] _AFs = ToWebLornenoFiles(arrAFs);
 
 			_CnttMgmtSvcAgnt.BeginUpdateLornenoFiles(Convert.ToContentWebMember(objMember), _AFs, new UpdateLornenoFilesCallBackDelegate(UpdateServerFilesCallBack));
 		}
@@ -443,6 +428,38 @@
 
             FireOnSynchronizeLornenoFiles(arrLornenoFileIDs);           
 		}		
+		#endregion
+
+		#region Request Builders
+
+		/// <summary>
+		/// Builds the web member sent by both LoginSync and Login. Only LoginID and Password are
+		/// copied from the client member.
+		/// </summary>
+		private Lorneno.Server.MemberManagementService.Member CreateLoginMember(Member objMember)
+		{
+			Lorneno.Server.MemberManagementService.Member objWebMember = new Lorneno.Server.MemberManagementService.Member();
+			objWebMember.LoginID = objMember.LoginID;
+			objWebMember.Password = objMember.Password;
+
+			return objWebMember;
+		}
+
+		/// <summary>
+		/// Converts each client file to its web form in the same order. An empty array gives an
+		/// empty array.
+		/// </summary>
+		private Lorneno.Server.ContentManagementService.LornenoFile[] ToWebLornenoFiles(Lorneno.Client.Base.LornenoFile[] arrAFs)
+		{
+			Lorneno.Server.ContentManagementService.LornenoFile[] arrWebAFs = new Lorneno.Server.ContentManagementService.LornenoFile[ arrAFs.Length ];
+
+			for(int i = 0; i < arrAFs.Length; i++)
+			{
+				arrWebAFs[i] = Convert.ToWebLornenoFile(arrAFs[i]);
+			}
+
+			return arrWebAFs;
+		}
 		#endregion
 
 		#region Fire methods
